The C# console program produced by the export stops at the first failing test case. Each case method throws on a failed check or a missing element, and Main calls the cases one after another with no handling around them. A single broken step therefore hides the outcome of every later case. The run also gives no overview and no exit code to act on. The exported program should run every test case even when earlier ones fail, and print a pass or fail line for each case, naming it as recorded. It should end with a short summary and exit with a non-zero code when any case failed, so scripts and CI jobs can detect failure.

Today GetStart writes a `static void Main` that creates one `Suite` and then, for each test case, appends a bare call such as `suite.Login();`. Every generated test method wraps its steps in try/finally, so the driver is quit, but nothing catches. A text or element check that throws `Exception`, or a `WebDriverWait` that times out, escapes the method and then escapes Main. The process dies with an unhandled exception, and every case after the failing one never runs. The summary on ExportTestCase already says so in as many words.

For an exported suite this is the wrong default. The cases are independent: each one opens its own RemoteWebDriver, and each resets `currentFrameId` and `currentWindowId` before its steps. Nothing carries over from one case to the next that would make it unsafe to go on after a failure. The only thing that stops the run is the missing catch in Main.

I want Main to behave like a small runner. It runs each case in suite order, catches whatever the case throws, prints a PASSED or FAILED line with the case name, and keeps going. At the end it prints a count and returns an exit code: 0 when everything passed and 1 when anything failed. This keeps the output a plain console program with no test framework. Changing `static void Main` to `static int Main` is a legal entry point signature and is the most direct way to get a process exit code.

I put the catching in one generated helper, `RunTestCase(string name, Action testCase)`, emitted next to `FindElement` and the other helpers. Main then holds one line per case, `failed += suite.RunTestCase("Log out", suite.Log_out_…);`. I considered two other ways. One is wrapping each call in Main in its own try/catch block. That would bloat Main by about ten lines per case and repeat the same reporting code. The other is putting a catch inside every exported test method. That would change ExportTestCase and mix reporting into the methods that replay steps, and a failing hub connection in the `RemoteWebDriver` constructor sits outside the method's try anyway. The helper catches that case as well, because it wraps the whole method call.

The case is passed as a method group. `suite.Login` converts to `Action` because the generated methods are `public void` with no parameters. Main is static inside `Suite`, so it can call the private helper through the instance. A case that happens to be named `RunTestCase` would only add a parameterless overload. `suite.RunTestCase` as an argument of type `Action` then resolves to that parameterless method, so it still compiles.

The first argument is the name as recorded, not the identifier. For a case called "Log out" the report should say "Log out", not `Log_out_` with a hash suffix. I pass it through `ToLiteral`, the same escaping already used for URLs and selectors, so names with quotes or backslashes still compile. The method name keeps coming from `ToIdentifier`, so it matches what ExportTestCase emits, exactly as the current call does.

The failure line includes the exception type name and its message. The checks throw plain `Exception` with messages like "Text not found: …" or "Element not found: …", and Selenium throws its own typed exceptions for timeouts and missing alerts. The type name makes it clear whether a recorded check failed or the browser interaction broke. I keep it to one line per case and leave out stack traces. This program is meant to be run and read by people, and the message already says which text or selector was missing.

For the summary, the formatter counts the cases while it emits the calls. It then writes the count into the generated code as a literal, giving `Console.WriteLine((3 - failed) + " passed, " + failed + " failed");` for a three-case suite. Counting in the formatter avoids a second runtime counter and keeps `RunTestCase` returning a single 0 or 1. I use a plain counter inside the existing `foreach` because I only know that `TestCases` can be enumerated.

Take two example suites. With cases "Login" and "Log out", the current output of Main is `suite.Login();` followed by the hashed `suite.Log_out_…();`. If the login check fails, the logout case never runs. With the new lines Main declares `int failed = 0;`, then emits `failed += suite.RunTestCase("Login", suite.Login);` and the matching line for "Log out". It then prints "1 passed, 1 failed" and returns 1. An empty suite gives no calls and prints "0 passed, 0 failed". It returns 0, which is the same exit status the `void` Main gives today.

Some behaviour stays as it is. The try/finally in each test method still quits the driver before the exception reaches the helper, so no session leaks when a case fails. The cases still run in suite order and share the one `Suite` instance. The per-method reset of frame and window state keeps that sharing safe. The only new `using` the generated code needs is `System`, for `Action` and `Console`, and that is already the first using in the head.

Several comments become false and have to be mended. The class summary says Main simply calls every test case. The comment before the head says the head ends just after Main creates the Suite instance, but now it also declares `failed`. The loop comment gives `suite.Login();` as its example. The ExportTestCase summary states that no Main-level handling exists and that later tests do not run. I also add a comment to the generated Main, so a user editing the exported file sees that failures are counted and turned into the exit code.

There is one subtle case. If `webDriver.Quit()` in the generated finally itself throws, that exception replaces the original one. The report then shows the quit failure instead of the step failure. That is existing behaviour of the test methods and is unrelated to running past failures, so I leave it alone. Either way the case is reported as failed.

A test of the formatter should pin down the emitted text. For a suite with "Login" and "Log out", the head should contain `static int Main`, `int failed = 0;`, and one `failed += suite.RunTestCase(` line per case in order. The literal should carry the original name and the method group should come from `ToIdentifier`. The summary should hold the right case count, followed by `return failed == 0 ? 0 : 1;`, and the helper should appear once. A name containing a double quote should come out escaped. Ideally a compile check of the whole GetStart, ExportTestCase and GetEnd output confirms the method groups bind.

@@ -16,8 +16,9 @@
 namespace RalmeNex.Shared.ExportFormatter
 {
     /// <summary>
-    /// Builds a plain console program: GetStart emits a Main that calls every test case in suite
-    /// order, followed by the shared helpers.
+    /// Builds a plain console program: GetStart emits a Main that runs every test case in suite
+    /// order, reports each one as passed or failed, keeps going after a failure and returns exit
+    /// code 1 when any case failed, followed by the shared helpers.
     /// </summary>
     public class CSharpFormatter : IFormatter
     {
@@ -223,8 +224,9 @@
         /// </summary>
         public string GetStart(TestSuite suite)
         {
-            // The head string ends just after Main creates the Suite instance. The loop below then
-            // appends one call per test case before Main is closed. The hub address, browser
+            // The head string ends just after Main creates the Suite instance and the failure
+            // counter. The loop below then appends one run line per test case before the summary
+            // and exit code close Main. The hub address, browser
             // capabilities, implicit timeout and screenshot folder are plain fields in the output,
             // meant to be edited there.
             var head = @"
@@ -267,27 +269,53 @@
         private int currentFrameId = -1;
 
         /* Add this file as program.cs in a console application to run the test */
-        static void Main(string[] args)
-        {
-            Suite suite = new Suite();";
-
-            // The call names are built with ToIdentifier, so they match the methods that
-            // ExportTestCase generates.
+        /* Every test case runs even if an earlier one fails; the exit code is 1 when any failed */
+        static int Main(string[] args)
+        {
+            Suite suite = new Suite();
+            int failed = 0;";
+
+            // The method names are built with ToIdentifier, so they match the methods that
+            // ExportTestCase generates. The number of cases is counted for the summary line.
+            int count = 0;
             foreach (TestCase c in suite.TestCases)
             {
-                // Each call sits on its own line inside Main, and the calls run in suite order.
-                // For example, cases "Login" and "Log out" give suite.Login(); and suite.Log_out_
-                // followed by an 8-digit hex hash and ();.
-                head = head + Environment.NewLine + "\n            suite." + ToIdentifier(c.Name) + "();";
-            }
-            // Closes Main and appends the runtime helpers, leaving the Suite class open for the
-            // test methods and GetEnd. FindElement switches window by the 1-based index into
+                // Each case runs through RunTestCase on its own line inside Main, in suite order,
+                // and a failure adds one to failed. The original name is passed as a literal for
+                // the report. For example, case "Login" gives
+                // failed += suite.RunTestCase("Login", suite.Login); and "Log out" gives the same
+                // with suite.Log_out_ followed by an 8-digit hex hash.
+                head = head + Environment.NewLine + "\n            failed += suite.RunTestCase(" + ToLiteral(c.Name) + ", suite." + ToIdentifier(c.Name) + ");";
+                count++;
+            }
+            // Closes Main with a summary of passed and failed cases and returns 1 when any case
+            // failed, 0 otherwise. It then appends the runtime helpers, leaving the Suite class
+            // open for the test methods and GetEnd. RunTestCase calls one test case, catches any
+            // exception it throws, prints PASSED or FAILED with the case name and returns 1 on
+            // failure. FindElement switches window by the 1-based index into
             // WindowHandles only when it differs from currentWindowId. For frame -1 it always
             // returns to the top document. Any other frame is entered from the top document only
             // when it differs from currentFrameId. It then waits up to 10 seconds for the selector
             // and returns null for an unlisted selector type. SelectFromDropDownByIndex clicks the
             // option directly on a multi-select, so the existing selection is not cleared first.
+            head = head + Environment.NewLine + Environment.NewLine + "            Console.WriteLine((" + count + " - failed) + \" passed, \" + failed + \" failed\");";
+            head = head + Environment.NewLine + "            return failed == 0 ? 0 : 1;";
             head = head + Environment.NewLine + @"
+        }
+
+        private int RunTestCase(string name, Action testCase)
+        {
+            try
+            {
+                testCase();
+                Console.WriteLine(""PASSED: "" + name);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(""FAILED: "" + name + "" - "" + ex.GetType().Name + "": "" + ex.Message);
+                return 1;
+            }
         }
 
         private IWebElement FindElement(IWebDriver webDriver, int windowId, int frameId, string selectorType, string selectorText)
@@ -388,8 +416,9 @@
         }
 
         /// <summary>
-        /// No Main-level handling exists, so one failing test throws out of Main and the later
-        /// tests do not run. Quit still runs through finally.
+        /// A failing step throws out of the generated method after Quit runs through finally. The
+        /// RunTestCase helper in Main catches it, reports the case as failed and goes on with the
+        /// next test case.
         /// </summary>
         public string ExportTestCase(TestCase test)
         {
